The names of the functions we import from the native library for the sparse vector field are derived from our own C# method names. Renaming one of those private methods therefore compiles cleanly but fails at run time, on the first call that needs it. It also leaves us with SetValue_A, SetValue_B and SetValue_C, which say nothing about how a cell is addressed. The imported names should be spelled out in full, independent of C# naming, and the three value writers should have descriptive names. The public API and the imported functions must stay exactly as they are.

Every import in this wrapper builds its entry point the same way: the NativeType prefix is joined to nameof of the method being declared. That is compact, and it guarantees that the C# name and the exported name agree. The trouble is that the agreement runs in the wrong direction. The exported names belong to the native library, which this project only consumes, yet here they are computed from identifiers that anyone can rename from an editor menu.

The existing comment on the prefix admits this: renaming a method changes the exported symbol it binds to. A comment is the only protection, though. The compiler sees a perfectly good constant string either way, and the runtime resolves an imported function lazily, when it is first called. A mistaken rename would therefore survive the build and start-up, and only show itself when some code path reaches that particular import.

The setters make the case concrete. SetValue_A takes a UInt64 cellIndex, SetValue_B a Natural3 gridPosition and SetValue_C a Real3 worldPosition. The letters are most likely how the native side tells apart what would be overloads in C++, since plain exports cannot share a name. That is a fair constraint there, but it has no reason to reach the C# methods, where the letter tells a reader nothing about which addressing is meant.

Suppose I rename SetValue_A to SetValueAtCell under the present lines. The nameof follows the rename, so the entry point becomes Ixbera_Common_Data_SparseVectorFieldReal3_SetValueAtCell. The library presumably exports no such function, so the first assignment through the flat index would throw EntryPointNotFoundException. With the name written out separately, the same method called SetValueAtCell still asks for Ixbera_Common_Data_SparseVectorFieldReal3_SetValue_A, which is exactly what today's code asks for.

So I want two sets of names with one explicit link between them. A private nested class, Exports, holds one string constant per imported function, and each DllImport attribute in Native refers to its constant. The constants carry descriptive C# names, while their values carry the native spelling. For the setters the two differ visibly, and that is the point: the mapping from SetValueAtWorldPosition to the symbol ending in SetValue_C stands in one place, with a line of documentation beside it.

The smallest alternative is to leave eight declarations on nameof and put a literal only on the three setters. It would solve the awkward names, but the remaining imports would keep the hidden coupling, and the block would then follow two rules at once. Someone renaming GetMinValue would have to notice which kind of declaration they were looking at. I prefer one rule for all eleven.

Another option is to keep the prefix constant and join it to a literal suffix. That breaks the coupling too, and it repeats less text. I still choose complete names, because the complete name is what the runtime reports when an export is missing, and it is what the native source or an export listing contains. Searching for that text should land on the line that declares it, and a joined string never matches such a search. The cost is a longer block with a repeated prefix, which is acceptable for a fixed set of eleven names.

I could also place the literals directly in the attributes and do without the extra class. The behaviour would be identical. Collecting them gives a single block that can be compared with the native exports from top to bottom, without signatures in between, and it gives the note about the letter suffixes a natural home. It also keeps the attribute lines short.

What nameof gave for free was protection against misspelling, and I lose that by writing the names out. The values therefore have to match the present results character for character, including the underscore before each suffix and the capital letters in SetValue_A, SetValue_B and SetValue_C. For example, nameof(GetContentRange) after the prefix gives Ixbera_Common_Data_SparseVectorFieldReal3_GetContentRange today, and the new constant holds that same text. The same comparison has to hold for Clear, ApplyTo, Instantiate, Upcast and the rest.

Nothing about the calls themselves should move. The library constant remains the first attribute argument, the parameter types and their order stay as declared, and no calling convention or other marshalling option is introduced. The three setter declarations change only their names, and the indexers pass the same NativeHandle, address and value to them as before. It would be tempting to add further attribute settings while touching these lines, but those could affect how the library is bound, which is a separate question from what the names are.

For callers there should be nothing to notice. The data provider in this program creates the field from world bounds, a grid resolution and a default value, and that path still ends in the Instantiate export. The renamed methods sit in a private nested class, so no other code can refer to them at compile time. The one trace of the rename is that a stack trace taken inside a setter call would show the new method name.

The comments have to follow. The warning that renaming a method changes the bound symbol becomes false, so its replacement states the opposite rule: the values belong to the native side and change only when the export does. The remark that every declaration except Instantiate takes the derived handle first is still true and worth keeping, because both handles are plain IntPtr values and the compiler cannot tell them apart. I extend it with the naming convention for the three setters, so that the next person does not bring the letters back.

A test can pin the mapping without loading the native library. Reflection can walk the static methods of the private Native class, read the DllImportAttribute on each, and compare its EntryPoint with a list of the eleven expected names written out in the test. It should check that SetValueAtCell maps to the name ending in SetValue_A, SetValueAtGridPosition to SetValue_B and SetValueAtWorldPosition to SetValue_C. Swapping two of those is the most likely slip, and it would not fail as a missing function, because all three exist as far as the binding is concerned.

Where the native library is available, a second check is worth having: write one value through each of the three indexers and confirm that each call resolves and the field reports content afterwards. That exercises the real exports instead of only the strings. Other wrappers in the project probably build their entry points with the same nameof pattern. I leave them alone here, since each can be converted independently and this type gains the full benefit by itself.

@@ -20,52 +20,88 @@
         #region Native Methods
         private const string NativeLibrary = "Ixbera.Common.dll";
         /// <summary>
-        /// Each entry point is this prefix joined to the C# method name by nameof, so renaming a
-        /// method below changes the exported symbol it binds to.
+        /// The complete names of the functions the native library exports for this type, one
+        /// constant for each declaration in Native. The values belong to the native side: change
+        /// one only when the export itself changes. No C# method name takes part in the lookup, so
+        /// the methods in Native can be renamed freely.
         /// </summary>
-        private const string NativeType = "Ixbera_Common_Data_SparseVectorFieldReal3_";
+        private static class Exports
+        {
+            public const string GetContentRange = "Ixbera_Common_Data_SparseVectorFieldReal3_GetContentRange";
+
+            public const string GetMinValue = "Ixbera_Common_Data_SparseVectorFieldReal3_GetMinValue";
+
+            public const string GetMaxValue = "Ixbera_Common_Data_SparseVectorFieldReal3_GetMaxValue";
+
+            public const string GetDefaultValue = "Ixbera_Common_Data_SparseVectorFieldReal3_GetDefaultValue";
+
+            /// <summary>
+            /// The exports tell the three setters apart by letter only; A takes a flat cell index.
+            /// </summary>
+            public const string SetValueAtCell = "Ixbera_Common_Data_SparseVectorFieldReal3_SetValue_A";
+
+            /// <summary>
+            /// B takes an integer grid position.
+            /// </summary>
+            public const string SetValueAtGridPosition = "Ixbera_Common_Data_SparseVectorFieldReal3_SetValue_B";
+
+            /// <summary>
+            /// C takes a position in world space.
+            /// </summary>
+            public const string SetValueAtWorldPosition = "Ixbera_Common_Data_SparseVectorFieldReal3_SetValue_C";
+
+            public const string Clear = "Ixbera_Common_Data_SparseVectorFieldReal3_Clear";
+
+            public const string ApplyTo = "Ixbera_Common_Data_SparseVectorFieldReal3_ApplyTo";
+
+            public const string Instantiate = "Ixbera_Common_Data_SparseVectorFieldReal3_Instantiate";
+
+            public const string Upcast = "Ixbera_Common_Data_SparseVectorFieldReal3_Upcast";
+        }
 
         /// <summary>
         /// Every declaration except Instantiate takes the derived handle as its first argument, not
-        /// the upcast one.
+        /// the upcast one. Each binds to the constant in Exports that has the same name as the
+        /// method; the setters are named after the way they address a cell, not after the letter
+        /// in the exported symbol.
         /// </summary>
         private static class Native
         {
-            [DllImport(NativeLibrary, EntryPoint = NativeType + nameof(GetContentRange))]
+            [DllImport(NativeLibrary, EntryPoint = Exports.GetContentRange)]
             public static extern RegularRange GetContentRange(IntPtr instance);
 
-            [DllImport(NativeLibrary, EntryPoint = NativeType + nameof(GetMinValue))]
+            [DllImport(NativeLibrary, EntryPoint = Exports.GetMinValue)]
             public static extern Real3 GetMinValue(IntPtr instance);
 
-            [DllImport(NativeLibrary, EntryPoint = NativeType + nameof(GetMaxValue))]
+            [DllImport(NativeLibrary, EntryPoint = Exports.GetMaxValue)]
             public static extern Real3 GetMaxValue(IntPtr instance);
 
-            [DllImport(NativeLibrary, EntryPoint = NativeType + nameof(GetDefaultValue))]
+            [DllImport(NativeLibrary, EntryPoint = Exports.GetDefaultValue)]
             public static extern Real3 GetDefaultValue(IntPtr instance);
 
-            [DllImport(NativeLibrary, EntryPoint = NativeType + nameof(SetValue_A))]
-            public static extern void SetValue_A(IntPtr instance, UInt64 cellIndex, Real3 value);
+            [DllImport(NativeLibrary, EntryPoint = Exports.SetValueAtCell)]
+            public static extern void SetValueAtCell(IntPtr instance, UInt64 cellIndex, Real3 value);
 
-            [DllImport(NativeLibrary, EntryPoint = NativeType + nameof(SetValue_B))]
-            public static extern void SetValue_B(IntPtr instance, Natural3 gridPosition, Real3 value);
+            [DllImport(NativeLibrary, EntryPoint = Exports.SetValueAtGridPosition)]
+            public static extern void SetValueAtGridPosition(IntPtr instance, Natural3 gridPosition, Real3 value);
 
-            [DllImport(NativeLibrary, EntryPoint = NativeType + nameof(SetValue_C))]
-            public static extern void SetValue_C(IntPtr instance, Real3 worldPosition, Real3 value);
+            [DllImport(NativeLibrary, EntryPoint = Exports.SetValueAtWorldPosition)]
+            public static extern void SetValueAtWorldPosition(IntPtr instance, Real3 worldPosition, Real3 value);
 
-            [DllImport(NativeLibrary, EntryPoint = NativeType + nameof(Clear))]
+            [DllImport(NativeLibrary, EntryPoint = Exports.Clear)]
             public static extern void Clear(IntPtr instance);
 
-            [DllImport(NativeLibrary, EntryPoint = NativeType + nameof(ApplyTo))]
+            [DllImport(NativeLibrary, EntryPoint = Exports.ApplyTo)]
             public static extern void ApplyTo(IntPtr instance, IntPtr handleTargetField);
 
             /// <summary>
             /// Returns the handle of a newly created native field; the value constructor passes it
             /// straight to the handle constructor.
             /// </summary>
-            [DllImport(NativeLibrary, EntryPoint = NativeType + nameof(Instantiate))]
+            [DllImport(NativeLibrary, EntryPoint = Exports.Instantiate)]
             public static extern IntPtr Instantiate(AlignedBox worldBounds, Natural3 gridResolution, Real3 defaultValue);
 
-            [DllImport(NativeLibrary, EntryPoint = NativeType + nameof(Upcast))]
+            [DllImport(NativeLibrary, EntryPoint = Exports.Upcast)]
             public static extern IntPtr Upcast(IntPtr instance);
         }
         #endregion
@@ -107,17 +143,17 @@
         /// </summary>
         public Real3 this[UInt64 cellIndex]
         {
-            set => Native.SetValue_A(NativeHandle, cellIndex, value);
+            set => Native.SetValueAtCell(NativeHandle, cellIndex, value);
         }
 
         public Real3 this[Natural3 gridPosition]
         {
-            set => Native.SetValue_B(NativeHandle, gridPosition, value);
+            set => Native.SetValueAtGridPosition(NativeHandle, gridPosition, value);
         }
 
         public Real3 this[Real3 worldPosition]
         {
-            set => Native.SetValue_C(NativeHandle, worldPosition, value);
+            set => Native.SetValueAtWorldPosition(NativeHandle, worldPosition, value);
         }
 
         public void Clear()
